When a swat round runs with Twitch chat connected, chat is told to vote with !GTFO or !BEG, but nobody can see how the vote stands. Each vote only floats the chatter's name on screen, and chat never hears how the round went.

During a Twitch round, the status line should show a running count of both commands, starting from zero. When the round ends, chat should get one closing message with the final count and whether the player was saved or lost. Rounds without Twitch should look and behave as they do now. This lets viewers see that their votes matter.

A Twitch round opens by sending chat a line that offers !GTFO and !BEG, and endTime is then set to 15 seconds. After that, feedback is thin. twitchGtfo and twitchBeg each spawn the username as floating text and pass an effect to swat or beg. Nothing there records that the vote came from chat, and the end of endSwat just closes the UI. Chat is invited in but never sees a total or an answer.

The class already has mercyClicks and swatClicks, and reusing them is tempting. They don't measure what I need, though. Swats also come from the game itself and begs from the local user, so those counters probably mix sources, and a number labelled as chat's vote would be wrong. I prefer two separate counters that only the two Twitch handlers raise. They can be zeroed in the Twitch branch of startSwat, because they only count in rounds that take that branch.

For the display, statusText is the natural place, and the command names can serve as labels, so no translated text is needed. The floating names appear at x = -159 for a quit vote and x = 159 for a beg vote, so I put !GTFO on the left and !BEG on the right to match. One small helper builds the string for both the screen and the closing message, so the two can't drift apart. The line has to be blank again once the round is over; endSwat probably clears it already, and I should confirm that.

Take a round where chat sends three !GTFO and five !BEG. Today eight names float past and no total appears anywhere. With the new behaviour the line starts at "!GTFO 0 - 0 !BEG" and ends at "!GTFO 3 - 5 !BEG". If the final angle is -4, the game shows the QuitWin outcome as it does now, and chat also receives "/me TWITCH CHAT RESULT: !GTFO 3 - 5 !BEG, PLAYER SAVED". If the same votes end with an angle of 2, the message finishes with "PLAYER LOST" instead.

That second case matters because the vote count doesn't decide the round. The angle does, and the game and the local user push it too. So the message has to take its verdict from the same test that picks the outcome screen, not from comparing the two totals. I keep the result of currentAngle > 0 in a local and use it for both. An angle of exactly zero therefore still counts as a win, and it is reported as saved. The local is also needed because the angle is probably reset before the method finishes.

The order inside endSwat matters as well. I send the message after close(), as the last step. The connection state is captured when the round is set up, so chat could have dropped by the end, and I don't know how MessageSend behaves then. If it fails, the outcome has been shown and the canvas is already closed, so the player isn't stuck. The message also contains both command words. Twitch.cs checks QuitterUI.controller.started around vote handling, and started is false by that point, so an echo of our own text shouldn't count as a vote.

Votes should count only while started and onTwitch are both true. A late vote still floats the name and still reaches swat or beg exactly as before, but it leaves the total alone. If chat connects halfway through a round that began without it, votes keep their present effect while the status line stays as it is, which keeps non-Twitch rounds unchanged on screen. A vote that arrives when the angle is already at its limit still counts, since the line reports votes cast and not distance moved.

A test should run a Twitch round with a known mix of votes and check the line after each one, then check the closing message for a positive, a zero and a negative final angle. A second Twitch round should start from zero again, and a round without Twitch should send nothing and show no count. In the scene, I also need to check that the statusText box is wide enough for two-digit totals.

@@ -91,6 +91,13 @@
     int mercyClicks;
     int swatClicks;
 
+    /// <summary>
+    /// Chat votes in the current Twitch round. Unlike the click counters above, these leave out the
+    /// automatic swats and the user's own begs.
+    /// </summary>
+    private int twitchGtfoVotes;
+    private int twitchBegVotes;
+
     private enum Difficulty{ Easy, Medium, Hard };
 
     // Use this for initialization
@@ -132,6 +139,9 @@
         _negTimer = 0;
         if (onTwitch) {//Prise en compte du chat
             Twitch.controller.MessageSend("/me TWITCH CHAT ENGAGED: !GTFO or !BEG ");
+            twitchGtfoVotes = 0;
+            twitchBegVotes = 0;
+            statusText.text = twitchTally();
             endTime = 15f;
             timerBg.enabled = false;
             timerBgShort.enabled = false;
@@ -197,7 +207,8 @@
         SoundController.controller.stopSound("BegAlert");
 		// A final angle of exactly zero counts as a win, since only a positive angle takes the
 		// lose path.
-		if (currentAngle > 0) {
+		bool playerLost = currentAngle > 0;
+		if (playerLost) {
 			medTrialUI.show(MedTrialUI.PostEvent.QuitLose, player);
 		} else {
 			swatQuitOutcomeUI.show(MedTrialUI.PostEvent.QuitWin, player, 100);
@@ -219,6 +230,13 @@
         cameraController.setChromaticAberration(0);
         started = false;
         close();
+
+        // Sent last, so the round is fully closed before chat is contacted. The verdict follows the
+        // angle, not the votes, since the automatic swats and the user's begs count as well.
+        if (onTwitch) {
+            string verdict = playerLost ? "PLAYER LOST" : "PLAYER SAVED";
+            Twitch.controller.MessageSend("/me TWITCH CHAT RESULT: " + twitchTally() + ", " + verdict);
+        }
     }
 
     // Update is called once per frame
@@ -303,19 +321,37 @@
     }
 
     /// <summary>
-    /// Shows the chatter's name on the left for a quit vote, then applies the Twitch quit amount.
+    /// Shows the chatter's name on the left for a quit vote, counts the vote during a Twitch round,
+    /// then applies the Twitch quit amount.
     /// </summary>
     public void twitchGtfo(string username) {
         GameController.spawnFloatingText(new Vector3(-159, -100, 0), username, new Color(225, 0, 0));
+        if (started && onTwitch) {
+            twitchGtfoVotes++;
+            statusText.text = twitchTally();
+        }
         swat(twitchGtfoEffect);
     }
 
     /// <summary>
-    /// Shows the chatter's name on the right for a beg vote, then applies the Twitch beg amount.
+    /// Shows the chatter's name on the right for a beg vote, counts the vote during a Twitch round,
+    /// then applies the Twitch beg amount.
     /// </summary>
     public void twitchBeg(string username) {
         GameController.spawnFloatingText(new Vector3(159, -100, 0), username, new Color(0, 253, 0));
+        if (started && onTwitch) {
+            twitchBegVotes++;
+            statusText.text = twitchTally();
+        }
         beg(twitchBegEffect);
+    }
+
+    /// <summary>
+    /// Vote totals for the status line and the closing chat message, with each command on the same
+    /// side as its floating names. Example: "!GTFO 3 - 5 !BEG".
+    /// </summary>
+    private string twitchTally() {
+        return "!GTFO " + twitchGtfoVotes + " - " + twitchBegVotes + " !BEG";
     }
 
     /// <summary>
